Each detected device type change on the primary Blacklight port currently reaches the MADI controller immediately. Code that makes several related changes cannot keep the controller stable in the meantime, so every intermediate type is applied.

Give callers a way to hold these updates back for a limited stretch of work. Holds may overlap. When the last one ends, the current detected type is applied once if an update was skipped, and nothing is applied otherwise. A hold opened before control initialisation must also cover the initial update. Without a hold, behaviour stays as it is today.

Today `UpdateDeviceType` does one thing: it reads `DetectedDeviceType` from the driver and passes it to `ApplyDeviceType` on the MADI controller. It has two callers, the end of `InitControl` and the `OnDetectedDeviceTypeChanged` handler. Neither has a condition in front of it, so every change event leads straight to a call on the MADI controller. That is the right default, because the controller should match the hardware, but a caller has no way to say that a short stretch of work should finish first.

The need follows from that directness. If the detected type changes several times while other code is working with the MADI controller, the controller is given each intermediate type in turn. Only the last type matters once the work is over. What is missing is a period in which updates are remembered but not applied, followed by a single update that brings the controller back in line with the driver.

I put the decision inside `UpdateDeviceType`, because both callers already pass through it. If at least one hold is open, the method records that an update is pending and returns. Otherwise it applies the type exactly as it does now. The alternative that the code suggests is to unsubscribe from `DetectedDeviceTypeChanged` and subscribe again later. That would lose the information that a change happened, and it would do nothing for a hold opened before `InitControl`, because the subscription does not exist at that point.

Callers open a hold with `HoldDeviceTypeUpdates`, which returns an `IDisposable`. I prefer this to a pair of public start and stop methods because a `using` block ends the hold even when the work throws. A forgotten stop call would leave the MADI controller on an old type without any sign of it. The same risk remains if a caller drops the returned object without disposing it, so the method's comment says that updates are held until disposal.

Holds are counted rather than kept as a single flag. Two independent pieces of code may each open one, and the first to finish must not release updates that the second still wants held. The count rises in `HoldDeviceTypeUpdates` and falls in `ReleaseDeviceTypeUpdateHold`, which only goes further when the count is back at zero and an update is pending. Disposing the same hold twice would break that count, so the hold clears its reference to the service on the first `Dispose` and ignores any later one.

While updates are held I store only the fact that one was skipped, not the type itself. The existing comment on `UpdateDeviceType` stresses that the driver's value is read fresh, and the release keeps that property by going through the same method. A remembered type could already be out of date when the hold ends, and it would create a second source for a value that the driver owns.

Take a driver that raises the change event three times, with detected types A, B and then C. Under the present code the MADI controller receives three calls, with A, B and C. If a hold is open during those events, the new code makes no call while they arrive and one call with C when the hold is disposed. If the three types are A, B and A, the release makes one call with A, even if A was already in force before the hold. I leave that as it is, because `UpdateDeviceType` does not compare types today either.

The second example is initialisation. If `InitControl` runs with no hold open, its final call applies the current type at once, as now. If a hold was opened beforehand, that call only sets the pending flag, and the release applies whatever the driver reports at that time. If a hold is opened and disposed entirely before `InitControl`, nothing is pending at the release, so nothing is applied early and the initial call does its usual work.

There are limits that I want to state plainly. The count and the flag are not locked, so a hold has to be opened and disposed on the thread that raises the driver's event, and the comment says so. Which thread that is still has to be checked in the driver. The hold also covers only detected device type updates. In live-family builds a `ClientConverter` is attached to the MADI controller as well, and whatever it does there is not delayed. If `ApplyDeviceType` throws during a release, the exception leaves through `Dispose`, and the pending flag is already cleared.

Existing users of the class are not affected. The program tests controllers with `is DeviceService` in two places, and those tests keep working because the class only gains a member. A test should pin down five things: one call per event without a hold, one call with the latest type after a hold, no call when nothing was skipped, no call until the last of two overlapping holds ends, and no effect from a second `Dispose`. A further case should open a hold before `InitControl` and expect the initial update only at the release.

@@ -4,7 +4,9 @@
  * supported, installs the port-mode functions. It then tells the driver that control
  * initialisation is complete and creates the detected and configured device type functions. Last,
  * it subscribes to detected device type changes and applies the current type once, so the MADI
- * controller matches the hardware before any change event arrives.
+ * controller matches the hardware before any change event arrives. Callers can hold these updates
+ * back with HoldDeviceTypeUpdates. When the last hold ends, the current type is applied once if an
+ * update was skipped in the meantime.
  */
 using System;
 using Options;
@@ -22,6 +24,10 @@
     internal sealed class DeviceService : ContextSet
     {
         private readonly MadiOnBlacklightController m_madiOnBlacklightController;
+
+        // The number of open holds, and whether an update was skipped while one was open.
+        private int m_deviceTypeUpdateHoldCount;
+        private bool m_deviceTypeUpdatePending;
 
         public DeviceService(PrimaryBlacklightPortDriver primaryBlacklightPortDriver, DeviceManager bulkIODeviceManager) : base(primaryBlacklightPortDriver)
         {
@@ -49,6 +55,18 @@
         }
 
         /// <summary>
+        ///     Holds back detected device type updates to the MADI controller until the returned
+        ///     object is disposed. Holds may overlap, and the end of the last one applies the
+        ///     current type if an update was skipped. Open and dispose a hold on the thread that
+        ///     raises the driver's DetectedDeviceTypeChanged event.
+        /// </summary>
+        public IDisposable HoldDeviceTypeUpdates()
+        {
+            m_deviceTypeUpdateHoldCount++;
+            return new DeviceTypeUpdateHold(this);
+        }
+
+        /// <summary>
         ///     Initialises the port modes, the device type functions and the device type tracking.
         /// </summary>
         public override void InitControl()
@@ -73,7 +91,18 @@
 
             primaryBlacklightPortDriver.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
             // This initial call covers a type that was detected before the subscription existed.
+            // If a hold is already open, the type is applied when the last hold ends.
             UpdateDeviceType();
+        }
+
+        private void ReleaseDeviceTypeUpdateHold()
+        {
+            m_deviceTypeUpdateHoldCount--;
+            if (m_deviceTypeUpdateHoldCount == 0 && m_deviceTypeUpdatePending)
+            {
+                m_deviceTypeUpdatePending = false;
+                UpdateDeviceType();
+            }
         }
 
         private void OnDetectedDeviceTypeChanged(object sender, EventArgs e)
@@ -82,12 +111,40 @@
         }
 
         /// <summary>
-        /// The detected type is read fresh on every call, so the initial call and each later event
-        /// apply the driver's current value.
+        /// The detected type is read fresh whenever it is applied, so the initial call, each later
+        /// event and the end of the last hold apply the driver's current value. While a hold is
+        /// open, the update is only marked as pending.
         /// </summary>
         private void UpdateDeviceType()
         {
+            if (m_deviceTypeUpdateHoldCount > 0)
+            {
+                m_deviceTypeUpdatePending = true;
+                return;
+            }
+
             m_madiOnBlacklightController.ApplyDeviceType(((PrimaryBlacklightPortDriver) BlacklightPortDriver).DetectedDeviceType);
+        }
+
+        /// <summary>
+        /// One open hold on the device type updates of a DeviceService
+        /// </summary>
+        private sealed class DeviceTypeUpdateHold : IDisposable
+        {
+            private DeviceService m_deviceService;
+
+            public DeviceTypeUpdateHold(DeviceService deviceService)
+            {
+                m_deviceService = deviceService;
+            }
+
+            public void Dispose()
+            {
+                // The reference is cleared first, so a second call cannot release another hold.
+                var deviceService = m_deviceService;
+                m_deviceService = null;
+                deviceService?.ReleaseDeviceTypeUpdateHold();
+            }
         }
     }
 }
